A port can serve only one binary transaction client in its whole life. Once a server has been handed out, every later request is refused, even when the first peer is long gone, so a connection cannot be set up again without a new port. Let a connection be ended so that the next client can be served, on request and, for derived ports that opt in, on deactivation. Derived ports need to learn of it. The port must also never report a client it is not serving: today a refused or failed request leaves the wrong one behind. Ports that use none of this keep their server as now.

The port hands out its transaction server through GetService, and that method asserts that CaBinaryTransactionServer is still null. The property has a private setter, and GetService only ever fills it. Disposing disposes the server but leaves the reference where it is. So the first successful GetService call settles the matter for good: there is no way back to the state in which a second call would be accepted.

That is sound as a protection against two servers at the same time, and I want to keep it. What it also forbids is two servers one after the other. If a peer goes away and another one, or the same one after a restart, asks for the service, the port answers with "only one CaBinaryTransactionServer is supported." although nobody uses the old server any more. The missing piece is an end of the connection that is not the end of the port.

A second flaw sits in the same method. The client is stored before the assertion, and the existing comment even admits that a rejected second call has already replaced it. As long as a port has one client for life this is a curiosity. Once clients can follow each other, CaBinaryTransactionClient has to be trustworthy, because releasing a connection means telling derived ports whose connection it was.

Take clients A and B. GetService(A) creates server S1, and the port holds A and S1. GetService(B) then fails the assertion under the present lines, and the port is left holding B next to S1, a pair that never existed. With the assertion moved ahead of the assignment, the same call fails with the same message and the port still holds A and S1.

The other half of that flaw is a failing construction. If MainPort does not implement ICaJobWorker, the cast throws InvalidCastException, and today the client stays set while the server is null. I could assign the client only after the server exists, but the constructor receives the port itself and may well read the client from it. So I keep the assignment before the construction and set the client back to null when the construction throws, then rethrow the same exception. A caller sees the same failure as before, only without the leftover client.

For the release itself I add a public method, ReleaseTransactionServer, which takes the server that GetService returned. Taking the server as an argument matters. With a method without parameters, a slow peer that cleans up late would end the connection of whoever came after it. Comparing references settles this: S1 released once gives true, and the port is empty. GetService(B) then creates S2, and a late second release of S1 gives false and leaves B and S2 alone.

I return a bool here and do not assert, because a late or repeated release is ordinary during a teardown and not a breach of contract. A null argument is a breach, and so is a release on a disposed port, so both go through the contract helper. The disposed check has a concrete reason: Disposing keeps the reference to the server, so a release afterwards would find a match and dispose the same server again. I assume that IsDisposed becomes true once disposal is through; that still has to be checked in the base class.

The alternative that suggests itself is to let GetService quietly replace the old server when a second client arrives. I reject it. It would turn a detected programming mistake into a silent loss of a working connection, and the first client would never learn why its server died. An explicit release keeps the assertion meaningful: it now says that the previous connection has not been ended yet.

Deactivation is the other natural moment to let go, but I cannot make it the rule. Inactive only finalizes the state today, and a peer may well keep its server across a deactivation and go on using it after the next activation. So the behaviour hangs on a protected virtual property, ReleaseServerOnInactive, which returns false. A derived port whose peer asks for the service on every activation returns true. With false, a port holding A and S1 still holds both after Inactive; with true it holds neither, and the next GetService succeeds.

The release in Inactive comes before FinalizeState(-1). By the time the transition is confirmed the port is free, so a GetService that follows directly does not run into the assertion. The price is that an exception from the server's Dispose keeps the transition from being confirmed for ports that opt in. I accept that, since confirming a deactivation with a half-closed server would hide the failure.

Both routes share one private method, CloseTransactionServer. It disposes the server first and clears the two references afterwards, so a server that looks at the port during its own Dispose still finds its client there. If Dispose throws, the references stay and the release can be tried again. With no server present it does nothing, so an opted-in port that never had a client passes through Inactive without effect.

Derived ports get a hook, OnTransactionServerReleased, with the client that has just been let go. The job factory is the main reason for it. The field is passed to every server the port creates, and whether a CaJobFactory carries state from one server to the next needs checking per adapter. The hook runs when the port is already empty, so a derived port can put a fresh factory into jobFactory there. The comment on the field should say that the factory is reused otherwise.

I leave the statements in Disposing alone. Clearing the server there as well looks tidy, but the remaining reference is what makes GetService fail on a port that was disposed with a server, and clearing it would open that door. Only the comment needs care, because "exists only if GetService() has been called" is no longer the whole truth. The hook does not run from Disposing, which derived ports can override anyway. I add no locking either: the port has none around these properties, and the calls probably arrive in sequence from the framework.

Tests should pin the sequence first: get, release, get again with another client, and check that the first server was disposed exactly once and that the properties show the second pair. Next come the refused second request that leaves client A in place, the failed cast that leaves the client null, and the stale release that returns false. Finally, Inactive needs one case with the default, where the server survives, and one with the property overridden, where the hook receives the old client and both properties are null.

@@ -10,21 +10,31 @@
 namespace PelnoLor.CommAdapter.Base.Ports
 {
     /// <summary>
-    /// Implements the CommAdapterPortBase
+    /// Implements the CommAdapterPortBase. The port serves one binary transaction client at a
+    /// time. A connection starts with GetService(). It ends with ReleaseTransactionServer(), with
+    /// Inactive() if ReleaseServerOnInactive is true, or with Disposing(). After a release the
+    /// port can serve the next client.
     /// </summary>
     public class CommAdapterPortBase: DynamicPort
     {
         #region Properties
 
-        /// <summary>Property to hold the CaBinaryTransactionClient.  Intialized during SFC establishment.</summary>
+        /// <summary>
+        /// Property to hold the CaBinaryTransactionClient.  Intialized during SFC establishment,
+        /// null while no client is served.
+        /// </summary>
         public ICaBinaryTransactionClient CaBinaryTransactionClient { get; private set; }
 
-        /// <summary>Property to hold the CaBinaryTransactionServer.  Intialized during SFC establishment.</summary>
+        /// <summary>
+        /// Property to hold the CaBinaryTransactionServer.  Intialized during SFC establishment,
+        /// null again after a release.
+        /// </summary>
         public ICaBinaryTransactionServer CaBinaryTransactionServer { get; private set; }
 
         /// <summary>
         /// Must be non-null before GetService(), because the server constructor requires a job
-        /// factory.
+        /// factory. Successive servers get the same factory, unless a derived port replaces it in
+        /// OnTransactionServerReleased().
         /// </summary>
         protected CaJobFactory jobFactory;
         protected CaServiceEnvironment mainportSEnvironment;
@@ -36,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the port releases its server when it becomes inactive. By default the
+        /// server is kept. Derived ports whose peer calls GetService() on each activation return
+        /// true.
+        /// </summary>
+        protected virtual bool ReleaseServerOnInactive
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -80,7 +103,9 @@
 
         public override void Disposing(int handle)
         {
-            // The server exists only if GetService() has been called.
+            // The server exists only if GetService() has been called and the server has not been
+            // released since. The reference is kept, so that GetService() stays rejected on a port
+            // that was disposed with a server.
             if (CaBinaryTransactionServer != null)
                 CaBinaryTransactionServer.Dispose();
             CaBinaryTransactionClient = null;
@@ -97,22 +122,73 @@
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
             DbC.RequireParameterNotNull(this, client);
-            // The client is stored before the single-instance assertion, so a rejected second call
-            // has already replaced the client.
+            // prevent bad implementations :)
+            // The assertion comes first, so a rejected call leaves the current client in place.
+            DbC.Assert(this, CaBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported.");
+            // The client is stored before the server is created, because the server gets this port.
             CaBinaryTransactionClient = client;
-            // prevent bad implementations :)
-            DbC.Assert(this, CaBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported.");
-            // MainPort must implement ICaJobWorker; otherwise the cast throws
-            // InvalidCastException.
-            CaBinaryTransactionServer = new CaBinaryTransactionServer((ICaJobWorker)MainPort, this, client, jobFactory);
+            try
+            {
+                // MainPort must implement ICaJobWorker; otherwise the cast throws
+                // InvalidCastException.
+                CaBinaryTransactionServer = new CaBinaryTransactionServer((ICaJobWorker)MainPort, this, client, jobFactory);
+            }
+            catch
+            {
+                // Without a server the client is not served.
+                CaBinaryTransactionClient = null;
+                throw;
+            }
             return CaBinaryTransactionServer;
         }
 
         /// <summary>
+        /// Ends the connection to the current client, so that GetService() can serve the next one.
+        /// </summary>
+        /// <param name="server">The server that was returned by GetService().</param>
+        /// <returns>True if the server was released, false if the port does not hold it.</returns>
+        public bool ReleaseTransactionServer(ICaBinaryTransactionServer server)
+        {
+            Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            DbC.RequireNotDisposed(this, IsDisposed);
+            DbC.RequireParameterNotNull(this, server);
+            // A late release by a former client must not end the connection of its successor.
+            if (!ReferenceEquals(CaBinaryTransactionServer, server))
+                return false;
+            CloseTransactionServer();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a server has been disposed and released. Derived ports can drop what they
+        /// keep for the client, or set a new job factory for the next one. Disposing() does not
+        /// call this method.
+        /// </summary>
+        /// <param name="client">The client whose connection has ended.</param>
+        protected virtual void OnTransactionServerReleased(ICaBinaryTransactionClient client)
+        {
+        }
+
+        private void CloseTransactionServer()
+        {
+            if (CaBinaryTransactionServer == null)
+                return;
+            ICaBinaryTransactionClient releasedClient = CaBinaryTransactionClient;
+            // The references are cleared after Dispose(), so a failed release can be repeated.
+            CaBinaryTransactionServer.Dispose();
+            CaBinaryTransactionServer = null;
+            CaBinaryTransactionClient = null;
+            OnTransactionServerReleased(releasedClient);
+        }
+
+        /// <summary>
         /// This method is used in the DeactivateInfrastructure
         /// </summary>
         public override void Inactive()
         {
+            // Released before the transition is confirmed, so the port is free for the next client.
+            if (ReleaseServerOnInactive)
+                CloseTransactionServer();
             FinalizeState(-1);
         }
 
